Scene wiring breaks badly when a script's fields change. Many fields are set by name through reflection: the numbered btnN, lockN, starN and scoreN on the level select, itemBtnN, item_N and the star_N fields, plus the private fields set on the title animation and the more-games screen. If one of these names is missing or has a different type, Build dies at that spot with a bare NullReferenceException or ArgumentException, and nothing says which field on which script. Build should finish its wiring and then fail once, with a message that names every field it could not set and what is wrong with each.

Build does the work of the inspector, so most of what it wires is plain assignment the compiler checks, such as loading.dot1 or jsTop.curStage. A sizeable part is wired by name, though. The level select loop builds "btn" + i, "lock" + i, "star" + i and "score" + i and calls typeof(js_levelSelect).GetField(...).SetValue. The item select loop does the same for "itemBtn" + i. The bottom bar in BuildPlay does it for "item_" + i, "item" + i and "isEnabledItemCount" + i, and BuildEnd does it for "star_" + i and "star_" + i + "_fillEff". SetPrivate does the same for non-public fields: spriteName, frameRate, isPingpong and isLoop on SpriteAnimation, and buttonImage on MoregamesScreen.

The comments already say what happens when one of those names is wrong: GetField returns null and SetValue throws. The resulting NullReferenceException comes from the middle of Build and names no field and no type. If the field exists but has a different type, SetValue throws an ArgumentException instead. The comment on the item select loop points out one such trap: each itemBtnN field receives the whole slot GameObject, not its UIButton, so a field declared as UIButton fails. SendsOnClick has a similar trap. If the button was not made with Button<UIButtonMessage>, GetComponent finds nothing and setting target throws a NullReferenceException.

This matters because these names couple the host to scripts that are edited on their own. If someone renames a batch of fields in js_bottom, the next run stops at item_1 and says nothing about item1 or isEnabledItemCount1. They fix one name, run again, hit the next one, and repeat. What I want is for Build to carry on wiring, collect each problem as a readable line, and throw once at the end with all of them.

I keep one static list of wiring problems and clear it at the start of Build. SetPrivate and a new SetPublic both go through a single helper that looks the field up with Instance plus the requested visibility, which is the same lookup SetPrivate already does. If the field is missing, the helper records "non-public field SpriteAnimation.frameRate does not exist" or the public equivalent. If the field exists but FieldType.IsInstanceOfType(value) is false, it records the field's type and the value's type. In both cases it leaves the field alone and returns. Only a value that fits reaches SetValue. SendsOnClick records a problem and returns when the button has no UIButtonMessage. The throw goes right after the managers at the scene root are created and before jsGameManager is added. By then every name-based wiring has run, and a game manager is never added on top of a scene known to be broken. The exception is an InvalidOperationException whose message gives the count and then one problem per line.

I could have kept the fail-at-first behaviour and just thrown a clearer exception from the helper. That is smaller, but it keeps the one-fix-per-run loop, which is most of the pain when several numbered fields change together. Continuing is safe here because nothing later in Build reads back a field wired by name. Those fields are consumed by the scripts' own Start and Update, which never run, since Build throws before EngineLoop.StartScene.

A missing field gets a hint. Three slips are likely. The first is the right name with the wrong visibility: a field made public while SetPrivate still expects it private, or the other way round. The helper checks the other visibility and says so. The second is a case difference, such as Star1 for star1. I search GetFields with a case-insensitive comparison myself rather than pass IgnoreCase to GetField, because GetField with IgnoreCase can throw AmbiguousMatchException when two fields differ only in case, and that would defeat the point. The third is a renamed numbered field. For that I take the name up to its first digit and list the fields that start with it, so a missing lock3 shows lock1, lock2, lock_3 and the rest, and the rename is easy to see. If none of the three applies, the hint is an empty string.

Here is a concrete case. Say js_levelSelect renames lock3 to lock_3. Today the loop gets to i = 3, GetField("lock3") returns null, and .SetValue throws a NullReferenceException with no field named. lock4 to lock8 are never tried. With the new helper, i = 3 records "public field js_levelSelect.lock3 does not exist; js_levelSelect has lock1, lock2, lock_3, lock4, lock5, lock6, lock7, lock8" (the names in declaration order). The loop carries on, and Build throws "Scene.Build found 1 wiring problem(s):" followed by that line.

A second case is a type mismatch. Say js_ItemSelect declares itemBtn1 to itemBtn4 as UIButton. Today SetValue(itemSelect, itemBtn) throws an ArgumentException about converting GameObject. With the new helper, the record reads "public field js_ItemSelect.itemBtn1 is a UIButton and cannot take a GameObject". The same happens for itemBtn2 to itemBtn4, so the message lists four lines and makes it plain that the whole group is declared wrong.

Some properties must not change. When every field matches, the result has to be exactly what it is today. SetPrivate still looks at the runtime type's non-public instance fields, and frameRate's boxed float, isPingpong's bool and the UITexture array all pass IsInstanceOfType for fields of those types. The public lookups now use target.GetType() where the old code used typeof(js_levelSelect) and the like. Those are the same type here, because each target comes from AddComponent of exactly that class. One real narrowing: the old GetField(name) with default flags also matched public static fields, while SetPublic matches instance fields only. A static btn1 would be shared across instances and is never what the inspector wires, so reporting it as missing is the better outcome. Values are never null at these call sites. I still let null through to SetValue, because null is assignable to any reference field.

Several comments become false and have to follow: the class summary, which now has to mention the single exception; the SendsOnClick comment about the NullReferenceException; and the loop comments in level select and BuildEnd that say GetField returns null and SetValue throws. The itemBtn comment gains the note that a UIButton-typed field is reported as mistyped. The MoreGames comment about SetPrivate filling buttonImage stays true.

A caller will notice one thing. Host calls Scene.Build() before starting the scene, and on a broken scene it now gets an InvalidOperationException listing every problem, instead of a NullReferenceException or ArgumentException from the first one. On a correct scene nothing differs, and UiScale, which Host uses to convert positions back to UI units, is untouched. The new helpers need List<string>, so System.Collections.Generic joins the usings. String.Join over ToArray keeps the call valid on older runtimes.

Clearing the list at the start of Build means a second Build after a failed one reports only its own problems. Since the list is filled only inside Build, it stays empty outside it after a Build that succeeds. The prefab builders registered with Resources assign their fields directly and run later, so they never touch it.

A test should pin these down. A correct scene builds without throwing and wires the same objects as before, for example js_levelSelect.btn1 holds topBtn1's UIButton. SetPrivate with a misspelt name produces a message naming the type and field. A public field reached through SetPrivate is reported with the visibility hint. A case slip gets the "did you mean" hint. A type mismatch names both types. Several problems arrive together in one exception, with the count matching the number of lines.

@@ -3,12 +3,16 @@
 // prefabs with Resources. Positions are UI units; the play panel's origin is the screen's bottom
 // left, the other panels are centred.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Host calls Build once, after EngineLoop.Reset and before EngineLoop.StartScene, so every object,
-/// component and wired field below exists before any script's Start runs.
+/// component and wired field below exists before any script's Start runs. A field wired by name
+/// that a script no longer has, or has with another type, does not stop Build at the first one:
+/// Build wires everything it can and then throws one InvalidOperationException naming every
+/// problem, before the game manager is added.
 /// </summary>
 public static class Scene
 {
@@ -60,17 +64,92 @@
     static void SendsOnClick(GameObject button, GameObject target, string functionName)
     {
         // The button must have been made with Button<UIButtonMessage>. Otherwise GetComponent
-        // finds nothing and setting target throws a NullReferenceException.
+        // finds nothing, and the button is recorded as a wiring problem instead of configured.
         var message = button.GetComponent<UIButtonMessage>();
+        if (message == null)
+        {
+            wiringErrors.Add(button.name + " has no UIButtonMessage, so it cannot send " + functionName + " to " + target.name);
+            return;
+        }
         message.target = target;
         message.functionName = functionName;
     }
 
+    /// <summary>
+    /// Problems met while wiring by name. Build empties the list first and throws once if anything
+    /// is in it, so one run names every missing or mistyped field instead of stopping at the first.
+    /// </summary>
+    static readonly List<string> wiringErrors = new List<string>();
+
+    /// <summary>Sets a non-public instance field, as the inspector sets a serialized private one.</summary>
     static void SetPrivate(object target, string field, object value)
     {
-        // GetField looks only at the runtime type's non-public instance fields. If the name is
-        // misspelt or absent, GetField returns null and SetValue throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Wire(target, field, value, BindingFlags.NonPublic);
+    }
+
+    /// <summary>
+    /// Sets a public instance field picked by name, for the numbered fields (btn1 to btn8 and the
+    /// like) that the loops fill in.
+    /// </summary>
+    static void SetPublic(object target, string field, object value)
+    {
+        Wire(target, field, value, BindingFlags.Public);
+    }
+
+    static void Wire(object target, string field, object value, BindingFlags visibility)
+    {
+        // GetField looks only at the runtime type's instance fields of the given visibility.
+        // Anything that would have made SetValue throw is recorded instead, and the field is left
+        // as it is.
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | visibility);
+        if (info == null)
+        {
+            wiringErrors.Add(Describe(type, field, visibility) + " does not exist" + Hint(type, field, visibility));
+            return;
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            wiringErrors.Add(Describe(type, field, visibility) + " is a " + info.FieldType.Name + " and cannot take a " + value.GetType().Name);
+            return;
+        }
+        info.SetValue(target, value);
+    }
+
+    static string Describe(Type type, string field, BindingFlags visibility)
+    {
+        return Visibility(visibility) + " field " + type.Name + "." + field;
+    }
+
+    static string Visibility(BindingFlags visibility)
+    {
+        return visibility == BindingFlags.Public ? "public" : "non-public";
+    }
+
+    /// <summary>
+    /// Names the likeliest slip behind a missing field: one of that name with the other
+    /// visibility, one that differs only in case, or else the fields that share the name's
+    /// leading letters, which is what a renamed numbered field usually leaves behind.
+    /// </summary>
+    static string Hint(Type type, string field, BindingFlags visibility)
+    {
+        var other = visibility == BindingFlags.Public ? BindingFlags.NonPublic : BindingFlags.Public;
+        if (type.GetField(field, BindingFlags.Instance | other) != null)
+            return "; a " + Visibility(other) + " field of that name does";
+        // The case-insensitive search is done by hand, because GetField with IgnoreCase throws
+        // when two fields differ only in case.
+        var all = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (var candidate in all)
+            if (string.Equals(candidate.Name, field, StringComparison.OrdinalIgnoreCase))
+                return "; did you mean " + candidate.Name + "?";
+        // The prefix stops at the first digit, so btn3 looks for btn and star_2_fillEff for star_.
+        int digit = field.IndexOfAny("0123456789".ToCharArray());
+        var prefix = digit > 0 ? field.Substring(0, digit) : field;
+        var similar = new List<string>();
+        foreach (var candidate in all)
+            if (candidate.Name.StartsWith(prefix, StringComparison.Ordinal)) similar.Add(candidate.Name);
+        if (similar.Count == 0) return string.Empty;
+        return "; " + type.Name + " has " + string.Join(", ", similar.ToArray());
     }
 
     static TweenScale Bounce(GameObject panel)
@@ -87,6 +166,8 @@
 
     public static void Build()
     {
+        // Problems from an earlier Build are forgotten; each Build reports only its own.
+        wiringErrors.Clear();
         // Prefabs are registered before any object is made, so a Resources.Load from any script's
         // Start finds them.
         RegisterPrefabs();
@@ -175,14 +256,13 @@
         {
             // All eight top buttons sit at the panel's centre. The fields btnN, lockN, starN and
             // scoreN are looked up by name, so js_levelSelect needs a public field of each name
-            // for every N from 1 to 8, or GetField returns null and SetValue throws.
+            // for every N from 1 to 8; a missing or mistyped one is reported before Build returns.
             var top = Button<js_levelSelectBtn>("topBtn" + i, level);
-            var t = typeof(js_levelSelect);
-            t.GetField("btn" + i).SetValue(levelSelect, top.GetComponent<UIButton>());
+            SetPublic(levelSelect, "btn" + i, top.GetComponent<UIButton>());
             // Level 1 gets select_top_1, while levels 2 to 8 show lock_top.
-            t.GetField("lock" + i).SetValue(levelSelect, Sprite("lock" + i, top, i == 1 ? "select_top_1" : "lock_top"));
-            t.GetField("star" + i).SetValue(levelSelect, Label("star" + i, top, 0, -40));
-            t.GetField("score" + i).SetValue(levelSelect, Label("score" + i, top, 0, -80));
+            SetPublic(levelSelect, "lock" + i, Sprite("lock" + i, top, i == 1 ? "select_top_1" : "lock_top"));
+            SetPublic(levelSelect, "star" + i, Label("star" + i, top, 0, -40));
+            SetPublic(levelSelect, "score" + i, Label("score" + i, top, 0, -80));
         }
         levelSelect.comingSoon = Sprite("comingSoon", level, "coming_soon", 0, -400).gameObject;
         Button<js_levelSelectBtn>("closeBtn", level, 250, 450);
@@ -216,8 +296,8 @@
             slot.costTxt = Label("costTxt", itemBtn, 20, -40);
             slot.itemIcon = Sprite("itemIcon", itemBtn, "icon_" + i);
             // itemBtn1 to itemBtn4 must be public fields of js_ItemSelect; each receives the whole
-            // slot object, not its UIButton.
-            typeof(js_ItemSelect).GetField("itemBtn" + i).SetValue(itemSelect, itemBtn);
+            // slot object, not its UIButton, so a field declared as UIButton is reported as mistyped.
+            SetPublic(itemSelect, "itemBtn" + i, itemBtn);
         }
         // No field takes these two labels, so only a lookup by name reaches them.
         Label("stageNumTxt", item, 0, 380);
@@ -303,6 +383,11 @@
         Make("ADManager", null).AddComponent<ADManager>();
         Make("StoreManager", null).AddComponent<StoreManager>();
         Make("AudioManager", null).AddComponent<jsAudioManager>();
+        // Every problem met while wiring by name is reported here, one per line, before the game
+        // manager is added, so one run shows every renamed or retyped field at once.
+        if (wiringErrors.Count > 0)
+            throw new InvalidOperationException("Scene.Build found " + wiringErrors.Count + " wiring problem(s):" +
+                Environment.NewLine + string.Join(Environment.NewLine, wiringErrors.ToArray()));
 
         // Added last, so its Start hides the panels after theirs have run.
         var manager = gameManager.AddComponent<jsGameManager>();
@@ -338,13 +423,13 @@
         for (int i = 1; i <= 4; i++)
         {
             // Four item buttons run along the bottom at x = 70, 140, 210 and 280, y = 55. item_N
-            // (the UIButton), itemN and isEnabledItemCountN must be public fields of js_bottom.
+            // (the UIButton), itemN and isEnabledItemCountN must be public fields of js_bottom;
+            // any that are not are reported before Build returns.
             // Each count badge sits 20 up and 20 right of its button.
             var btn = Button<js_gameBtns>("useItembtn" + i, bottom, 70 * i, 55);
-            var t = typeof(js_bottom);
-            t.GetField("item_" + i).SetValue(jsBottom, btn.GetComponent<UIButton>());
-            t.GetField("item" + i).SetValue(jsBottom, Sprite("item" + i, btn, "icon_" + (i % 4 + 1) + "_sm_disable"));
-            t.GetField("isEnabledItemCount" + i).SetValue(jsBottom, Sprite("isEnabledItemCount" + i, btn, "item_add_but", 20, 20));
+            SetPublic(jsBottom, "item_" + i, btn.GetComponent<UIButton>());
+            SetPublic(jsBottom, "item" + i, Sprite("item" + i, btn, "icon_" + (i % 4 + 1) + "_sm_disable"));
+            SetPublic(jsBottom, "isEnabledItemCount" + i, Sprite("isEnabledItemCount" + i, btn, "item_add_but", 20, 20));
         }
 
         var buyPanel = Make("buyItemPanel", gameplay);
@@ -414,9 +499,9 @@
             var fill = Make("star_" + i + "_fillEff", end, -160 + i * 80, 250);
             fill.AddComponent<tk2dAnimatedSprite>().clipLengths["fillStar"] = 0.5f;
             // star_N and star_N_fillEff must be public fields of js_gameEnd for N = 1 to 3. A
-            // missing name makes GetField return null and SetValue throw.
-            typeof(js_gameEnd).GetField("star_" + i).SetValue(gameEnd, star);
-            typeof(js_gameEnd).GetField("star_" + i + "_fillEff").SetValue(gameEnd, fill);
+            // missing or mistyped name is recorded and reported before Build returns.
+            SetPublic(gameEnd, "star_" + i, star);
+            SetPublic(gameEnd, "star_" + i + "_fillEff", fill);
         }
         gameEnd.score = Label("score", end, 0, 100);
         gameEnd.bestScore = Label("bestScore", end, 0, 40);
